In the currency theme, the sprite lookup and the size scale lookup each carry their own copy of the rule for when a tier has no configured entry. The two copies have to be kept in step by hand. The lower limit on a returned scale is also a bare number, while the upper limit has a name and an explanation. Please state the missing-entry rule once and give both limits equal footing. This is a tidy-up only: every tier index must return exactly the sprite and scale it returns today, and existing theme assets must keep working untouched.

GetTierSprite and GetTierSizeScale answer the same first question: does this tier have an entry in the array behind it? Each asks it with the same three-part condition, which is true when the array is null, when the index is below zero, or when the index is at or past the array's length. They differ only in which array they look at and what they hand back when there is no entry: null for the sprite, MaximumTierSizeScale for the scale. That rule is really a single decision about the theme, and today it is written out twice.

The cost is small but real. The two arrays are independent, so one can be shorter than the other, and the theme depends on both methods treating a short array the same way. If someone adjusts the condition in one method and overlooks the other, a tier could have a sprite looked up under one rule and a size under another. Nothing in the present code ties the two conditions together.

The second awkwardness is in the clamp. Its upper end is MaximumTierSizeScale, a documented constant, but its lower end is a literal 0.05f inside the call. A reader has to find the comment above the return to learn that 0.05 is a deliberate floor and not a leftover. I want a MinimumTierSizeScale constant beside the maximum, with a summary saying what it bounds, so that the range can be read in one place.

For the shared rule I choose a small private generic helper that takes the array, the tier index and the fallback value. It has to be generic because one array holds Sprite references and the other holds floats. A helper that only answers yes or no about the index would also remove the repeated condition, but each method would still need its own branch and its own indexing, so most of the shape would stay duplicated. Folding the two arrays into one array of sprite-and-scale pairs would remove the duplication at its root, but both are serialized fields, and changing their layout would put already authored theme assets at risk for the sake of a tidy-up.

With the helper in place, the scale method can be a single expression: look up the entry or the fallback, then clamp. This does change the path slightly, because the fallback now passes through the clamp where it used to return early. That is harmless, since the fallback is the upper bound itself and Mathf.Clamp leaves a value equal to its maximum alone. I want a comment to say so, because otherwise a reader may wonder whether the fallback can be altered on the way out.

Take a scale array of ten entries and index 10. Today the condition is true because 10 is not less than the length, and the method returns 0.9. Afterwards the helper returns 0.9 as the fallback and the clamp gives 0.9 back. Take instead an entry authored as 0: today the clamp lifts it to 0.05, and afterwards the helper returns 0 and the clamp lifts it to the same 0.05. An entry of 1.5 comes out as 0.9 both ways.

On the sprite side, index -1 gives null before and after. A slot that exists but has no sprite assigned also still gives null, because the helper returns the entry as it finds it and does not judge it. That matters to the sprite catalog, which calls GetTierSprite for each tier when a theme is loaded and stores the result of GetTierSizeScale as its size scale. Both signatures stay as they are, so those calls need no attention.

A test should pin the boundaries for both methods: index -1, the last valid index, and the index equal to the length, plus a null array. For scales it should also cover an entry below 0.05, one above 0.9 and one in between that comes back unchanged. The arrays are private, so a test would probably have to fill them through Unity's serialization or reflection.

@@ -24,6 +24,12 @@
         /// </summary>
         private const float MaximumTierSizeScale = 0.9f;
 
+        /// <summary>
+        /// Lower bound of every returned scale, so a tier authored as zero or less still gets a
+        /// positive size.
+        /// </summary>
+        private const float MinimumTierSizeScale = 0.05f;
+
         [SerializeField]
         [TooltipAttribute("One sprite per money tier, in order: 1, 10, 100, 1K, 10K, 100K, 1M, 10M, 100M, 1B. Amounts above 1B keep using the last one.")]
         private Sprite[] tierSprites = new Sprite[TierCount];
@@ -40,28 +46,35 @@
             return Resources.Load<CafeWorldCurrencyTheme>(ResourcePath);
         }
 
+        /// <summary>
+        /// The entry for a tier, or the fallback when the tier has none: a null array, a short
+        /// array or an index out of range. An entry that exists is returned as it is.
+        /// </summary>
+        private static T EntryOrFallback<T>(T[] entries, int tierIndex, T fallback)
+        {
+            if (entries == null || tierIndex < 0 || tierIndex >= entries.Length)
+            {
+                return fallback;
+            }
+
+            return entries[tierIndex];
+        }
+
         public Sprite GetTierSprite(int tierIndex)
         {
-            // A null array, a short array or an index out of range all yield null, which the
-            // catalog treats as having no theme sprite.
-            if (tierSprites == null || tierIndex < 0 || tierIndex >= tierSprites.Length)
-            {
-                return null;
-            }
-
-            return tierSprites[tierIndex];
+            // A tier without an entry yields null, which the catalog treats as having no theme
+            // sprite.
+            return EntryOrFallback(tierSprites, tierIndex, null);
         }
 
         public float GetTierSizeScale(int tierIndex)
         {
-            if (tierSizeScales == null || tierIndex < 0 || tierIndex >= tierSizeScales.Length)
-            {
-                return MaximumTierSizeScale;
-            }
-
             // Out-of-range authored values are pulled into 0.05 to 0.9, so 1.5 becomes 0.9 and 0
-            // becomes 0.05.
-            return Mathf.Clamp(tierSizeScales[tierIndex], 0.05f, MaximumTierSizeScale);
+            // becomes 0.05. The fallback is the upper bound itself, so the clamp leaves it alone.
+            return Mathf.Clamp(
+                EntryOrFallback(tierSizeScales, tierIndex, MaximumTierSizeScale),
+                MinimumTierSizeScale,
+                MaximumTierSizeScale);
         }
     }
 }
